The Reason data event handlers do not always give back what they take from the form. A refused or failed update keeps its form reference, and a completed update never releases it. If one of the group user data sources cannot be fetched after an add or during a delete, the COM objects already obtained stay held. The update handlers also unfreeze a form that they never froze.

Every data event on this form should pair its own freeze and unfreeze and release each COM object on every path. Existing messages, cancellations and the clearing of the four group fields must stay the same.

The add, delete and load handlers share a pattern: take `CurrentForm`, freeze it, work on it, then unfreeze and release it in a `finally` block. The update pair does not follow that pattern, and the group field clearing follows it only partly. Those two places are the cause of the problem, so I want to settle ownership there and not only patch single lines.

`OnFormDataUpdateBefore` puts the form into the shared `tempForm` and the Reason object into the shared `tempUdo`, because `OnFormDataUpdateAfter` needs both. When `LoadToFormBeforeUpdate` returns false, or when anything throws, the event is cancelled and the form reference simply stays in `tempForm`. A cancelled update should have no after event, so nothing gives the reference back. Even on the good path `OnFormDataUpdateAfter` only unfreezes the form and never releases it.

The freeze calls in that pair are also unbalanced. `OnFormDataUpdateBefore` writes to the form without freezing it, and `OnFormDataUpdateAfter` calls `Freeze(false)` with no matching `Freeze(true)` in either method. The `LoadToForm` call therefore runs without the repaint protection that the other handlers set up. The `catch` block calls `Freeze(false)` again, so if that call is what failed, the second attempt can throw out of the handler before the status bar message appears.

The clearing code exists twice. In `OnFormDataAddAfter` the form, its `DataSources`, the `UserDataSources` collection and all four items are fetched before the `try` starts. In `OnFormDataDeleteBefore` the fetches are inside the outer `try`, but the releases sit in an inner `finally` that is only reached once all four `Item` calls have succeeded.

Take a form on which `RnGrRmkDs` cannot be fetched. Today, after an add, `Item("RnGrRmkDs")` throws before the `try`, so the form, both collection objects and the items for `RnGrCodDs` and `RnGrNamDs` are all left unreleased. In the delete handler the same failure reaches the outer `catch`, which cancels the delete, and the outer `finally` releases the form, but the other four objects are still held. With the new code both cases release everything that was obtained. The add handler still lets the exception propagate, and the delete handler still cancels with `DORBEFEN_ProcessForceForm_DeleteError`.

I move the clearing into one method, `ClearGroupDataSources`, which records each COM object as soon as it is obtained and releases the recorded objects in reverse order. That keeps the children-before-parents order that the present code documents. The four identifiers move to one array, so the add and delete handlers can no longer drift apart.

It would be shorter to fetch, blank and release each data source in a single loop, but that would change behaviour. Today nothing is blanked unless all four items can be fetched. With a single loop, a missing `RnGrRmkDs` would leave the code and name fields empty on a record whose delete has just been cancelled. I therefore keep two passes, first fetching all four and then writing the empty strings.

For the update pair I considered letting each handler take its own `CurrentForm` and sharing only the object. I decide against it because the object was filled from a particular form reference, and it may still hold that reference between the two events. Keeping the shared form until the after event preserves what `LoadToForm` receives today. What changes is that the pair now has a defined end, in `ReleaseUpdateState`, which releases the form and clears both members.

I also considered freezing in the before event and leaving the unfreeze to the after event, since the existing `Freeze(false)` looks as if it was meant for that. It is too fragile: if the platform fails the update and no after event arrives, the user is left with a frozen window. Each event therefore freezes and unfreezes within itself. This relies on `LoadToFormBeforeUpdate` leaving the freeze state as it found it. That is probably true, because `OnFormDataAddBefore` already wraps `LoadToFormBeforeAdd` in the same way, but it still has to be checked.

An accepted update without an after event also explains why `OnFormDataUpdateBefore` calls `ReleaseUpdateState` first. A form left from such an update is released before the new one is taken. The order matters, because both references may point to the same window, and releasing the old one after fetching the new one could invalidate the wrapper that is about to be used.

Take an update for which `LoadToFormBeforeUpdate` returns false. Today the bubble is cancelled with the object's `ErrorDescription`, and `tempForm` still refers to the form afterwards. Under the new lines the same message is set while the object is still available, the inner `finally` unfreezes the form, `updateAllowed` is false, and the outer `finally` releases the form and leaves both members null. If the method returns true, the members survive until `OnFormDataUpdateAfter` has reloaded the form.

The exception path needs a little care. `updateAllowed` could already be true when the inner `Freeze(false)` throws, and the `catch` then cancels the update. I set the flag back to false there, so a cancelled update always releases its state. In the after event the unfreeze now happens once in an inner `finally`, before the error is reported. If there is no pending form at all, the resulting exception is now caught and shown on the status bar, where today the `catch` block itself would throw.

The add, delete and load handlers end with `Freeze(false)` followed by the release, so a failing unfreeze skips the release. I route them all through `UnfreezeAndRelease`, which releases in its own `finally` and still lets the exception out. The handler signatures do not change. The one thing to check elsewhere is whether another part of this partial class reads `tempForm` or `tempUdo` after an update has finished, because both are null from then on.

Tests should pin down a balanced freeze count and a released form for an accepted update, a refused update, and one where `LoadFromForm` throws. A second update after an accepted one with no after event should release the first form. For clearing, a form on which the third `Item` call fails should show that every fetched object is released and that no field has been blanked. A delete refused by `CanDelete` must still leave the group fields alone.

@@ -4,10 +4,13 @@
  * form, and its check decides whether the event goes on; a failed check or any exception cancels
  * the event with a translated message. For updates, OnFormDataUpdateBefore stores the form and
  * object in shared members and OnFormDataUpdateAfter reads them, so the two must run in that
- * order. After an add, and before a delete that is allowed, four group user data sources are
- * cleared; after a load, the object refreshes the form.
+ * order. OnFormDataUpdateAfter gives the shared members up again; a cancelled update does so at
+ * once. After an add, and before a delete that is allowed, four group user data sources are
+ * cleared; after a load, the object refreshes the form. Every handler pairs its own freeze and
+ * unfreeze, and COM objects are released on the error paths too.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -28,10 +31,81 @@
     [EnableEvent("DORBEFEN_Reason")]
     internal partial class ReasonDataEventHandler : ApplicationDataEvent
     {
+        // User data sources of the group fields: code, name, remarks and use.
+        private static readonly string[] GroupDataSourceIds = { "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs" };
+
         public ReasonDataEventHandler()
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Blanks the four group user data sources. All of them are fetched before the first one is
+        /// written, so a missing data source leaves every field as it was.
+        /// </summary>
+        private static void ClearGroupDataSources(Form form)
+        {
+            List<object> comObjects = new List<object>();
+            try
+            {
+                DataSource dataSource = form.DataSources;
+                comObjects.Add(dataSource);
+                UserDataSources userDataSources = dataSource.UserDataSources;
+                comObjects.Add(userDataSources);
+
+                List<UserDataSource> groupSources = new List<UserDataSource>();
+                foreach (string id in GroupDataSourceIds)
+                {
+                    UserDataSource groupSource = userDataSources.Item(id);
+                    comObjects.Add(groupSource);
+                    groupSources.Add(groupSource);
+                }
+
+                foreach (UserDataSource groupSource in groupSources)
+                {
+                    groupSource.ValueEx = "";
+                }
+            }
+            finally
+            {
+                // The COM wrappers are released in reverse order of acquisition, children before
+                // the collections that produced them.
+                for (int i = comObjects.Count - 1; i >= 0; i--)
+                {
+                    Memory.ReleaseComObject(comObjects[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the work on a frozen form. The form is released even if unfreezing it throws.
+        /// </summary>
+        private static void UnfreezeAndRelease(Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the form and object that OnFormDataUpdateBefore keeps for
+        /// OnFormDataUpdateAfter. Does nothing when no update is pending.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            Form pendingForm = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (pendingForm != null)
+            {
+                Memory.ReleaseComObject(pendingForm);
+            }
         }
 
         /// <summary>
@@ -66,8 +140,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -78,100 +151,105 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
-            DataSource tempDSource = tempForm.DataSources;
-            UserDataSources tempUDS = tempDSource.UserDataSources;
-            UserDataSource tempUDSCode = tempUDS.Item("RnGrCodDs");
-            UserDataSource tempUDSName = tempUDS.Item("RnGrNamDs");
-            UserDataSource tempUDSRemarks = tempUDS.Item("RnGrRmkDs");
-            UserDataSource tempUSEForGroup = tempUDS.Item("RnUseDs");
             try
             {
                 tempForm.Freeze(true);
 
-                tempUDSCode.ValueEx = "";
-                tempUDSName.ValueEx = "";
-                tempUDSRemarks.ValueEx = "";
-                tempUSEForGroup.ValueEx = "";
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-
-                // The COM wrappers are released in reverse order of acquisition, children before
-                // the collections and the form that produced them.
-                Memory.ReleaseComObject(tempUSEForGroup);
-                Memory.ReleaseComObject(tempUDSRemarks);
-                Memory.ReleaseComObject(tempUDSName);
-                Memory.ReleaseComObject(tempUDSCode);
-                Memory.ReleaseComObject(tempUDS);
-                Memory.ReleaseComObject(tempDSource);
-                Memory.ReleaseComObject(tempForm);
+                ClearGroupDataSources(tempForm);
+            }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
             }
         }
 
         /// <summary>
         /// Unlike add and delete, this method stores the form and object in shared members instead
-        /// of locals and does not release them, because OnFormDataUpdateAfter uses the same object
-        /// to reload the form.
+        /// of locals. An allowed update keeps them, because OnFormDataUpdateAfter uses the same
+        /// object to reload the form; a cancelled update releases them here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool updateAllowed = false;
+            try
+            {
+                // An earlier update whose after event never came may have left its form behind.
+                ReleaseUpdateState();
                 tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Reason);
-
-                ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
-                // A false result cancels the update and shows the object's ErrorDescription.
-                if (!((tempUdo as UIUDOBean)).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                }
-
-            }
-            catch (Exception ex)
-            {
+                try
+                {
+                    tempForm.Freeze(true);
+
+                    tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.Reason);
+
+                    ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
+                    // A false result cancels the update and shows the object's ErrorDescription.
+                    updateAllowed = ((tempUdo as UIUDOBean)).LoadToFormBeforeUpdate(tempForm);
+                    if (!updateAllowed)
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    // Never left frozen for the after event, which may not come.
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                updateAllowed = false;
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                if (!updateAllowed)
+                {
+                    ReleaseUpdateState();
+                }
+            }
         }
 
         /// <summary>
         /// Needs tempForm and tempUdo as set by OnFormDataUpdateBefore. It writes the object back
-        /// into the form and unfreezes the form on both the normal and the error path; errors here
-        /// only reach the status bar and the log, with no bubble cancelled.
+        /// into the frozen form, then unfreezes the form and gives up both members on the normal
+        /// and the error path; errors here only reach the status bar and the log, with no bubble
+        /// cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ((tempUdo as UIUDOBean)).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                try
+                {
+                    tempForm.Freeze(true);
+                    ((tempUdo as UIUDOBean)).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
-        /// <summary>
-        /// Refuses the delete when CanDelete returns false and returns early; the outer finally
+            finally
+            {
+                ReleaseUpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the delete when CanDelete returns false and returns early; the finally block
         /// still unfreezes and releases the form. When the delete is allowed, it clears the same
         /// four group user data sources that are cleared after an add.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form tempForm = businessObjectInfo.CurrentForm;
-            DataSource tempDSource = null;
-            UserDataSources tempUDS = null;
-            UserDataSource tempUDSCode = null;
-            UserDataSource tempUDSName = null;
-            UserDataSource tempUDSRemarks = null;
-            UserDataSource tempUSEForGroup = null;
             try
             {
                 tempForm.Freeze(true);
@@ -185,34 +263,9 @@
                     return;
                 }
 
-                // The data sources are fetched only after the CanDelete check, so the early return
-                // leaves only the form to release. The inner finally releases the data sources
-                // even if clearing them throws.
-                tempDSource = tempForm.DataSources;
-                tempUDS = tempDSource.UserDataSources;
-
-                tempUDSCode = tempUDS.Item("RnGrCodDs");
-                tempUDSName = tempUDS.Item("RnGrNamDs");
-                tempUDSRemarks = tempUDS.Item("RnGrRmkDs");
-                tempUSEForGroup = tempUDS.Item("RnUseDs");
-
-                try
-                {
-                    tempUDSCode.ValueEx = "";
-                    tempUDSName.ValueEx = "";
-                    tempUDSRemarks.ValueEx = "";
-                    tempUSEForGroup.ValueEx = "";
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(tempUSEForGroup);
-                    Memory.ReleaseComObject(tempUDSRemarks);
-                    Memory.ReleaseComObject(tempUDSName);
-                    Memory.ReleaseComObject(tempUDSCode);
-                    Memory.ReleaseComObject(tempUDS);
-                    Memory.ReleaseComObject(tempDSource);
-                }
-
+                // Cleared only after the CanDelete check, so a refused delete keeps the group
+                // fields.
+                ClearGroupDataSources(tempForm);
             }
             catch (Exception ex)
             {
@@ -221,8 +274,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -255,8 +307,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
     }
